In the odometer export, every telemetry reading carries all the driver logins returned for its vehicle, whatever day they happened on. When the export covers more than one day, a reading lists drivers who never used the vehicle that day, so the driver column cannot be trusted, although line runs are already held to the reading's day.

Let the calling code ask for only the drivers whose session touches the day of the reading, including sessions that run past midnight. This has to be opt-in: an export that does not ask for it must keep listing exactly what it lists today.

The login loop selects sessions with a single condition, `x.codigoveiculo == registro.codigo_veiculo`, and orders them by `dataLogin`. Nothing there looks at `registro.data`, and the comment above the loop says so openly: lines get a day check, logins do not. Every session loaded for a vehicle is therefore repeated under each of that vehicle's readings. When the date filter narrows everything to one day this hardly shows, but without it the driver list of a reading becomes the vehicle's whole login history.

Take a vehicle with a reading on 10 May at 14:30 and two sessions: one from 9 May 22:00 to 10 May 06:00, another from 12 May 08:00 to 16:00. Today the reading lists both drivers, including the one who only logged in two days later. With the day restriction on, the first session stays, because it begins before 10 May starts and its logout at 06:00 falls after that day's midnight. The second is dropped, because its login is neither on 10 May nor before it.

I want this as a choice and not as a new default. Whoever consumes the export may already rely on the full list, and silently shortening it would change their data. A boolean property on the service, `SomenteMotoristasDoDia`, does this with little risk: it is false unless someone sets it, and with false the new condition in the loop short-circuits before any date is examined. An extra constructor parameter would touch every place that builds the service, including any container configuration, and a parameter on `GetData` would disturb whatever contract the service is probably called through. The property leaves both signatures alone. Its cost is that the caller needs the concrete type to set it, which seems acceptable for an option that belongs to this export only.

I also considered a new field in `IFiltro`, since the other restrictions come from there. That object describes field values and filter types that narrow the queries, whereas this is a rule for pairing a login with a reading once both are loaded. I also can't tell how the filter reacts to a field name it has never been given, so I keep the rule out of it.

The rule itself needs more than comparing the login date with the reading date. A night shift that starts at 22:00 belongs to the next morning's readings too, so a session counts when it begins on the day, or begins earlier and ends after that day's midnight. The comparison with midnight is strict: a session closed at exactly 00:00 on 10 May has spent no time in 10 May and should not appear there. Testing the login day first also means a record whose logout is earlier than its login still shows on the day it was opened.

Two nulls need a decision. A session without `dataLogOut` has no known end; if I treated it as still running, one forgotten logout would attach that driver to every later reading of the vehicle, which is the very noise this option is meant to remove. I count it on its login day only, accepting that a real overnight session still open is missed the next morning. A reading without a timestamp has no day at all, so with the option on it lists no drivers, while the reading itself is still exported.

One limit remains. The login specification follows the same date filter as the telemetry, and probably compares it with the login date. If so, exporting a single day never loads a session opened the evening before, and this option cannot bring it back. That still has to be checked, and widening the query would alter results for callers who ask for nothing new, so I leave it alone.

Tests should pin the default first: with the property untouched, both sessions from the example appear in login order. With it set, they should cover the overnight session, a logout exactly at midnight, an open session on its login day and on the day after, and a reading with a null date. The comments that describe login matching also have to mention the option, otherwise they become false once it is set.

@@ -4,8 +4,9 @@
  * vehicle. GetData runs three repository queries, and each is narrowed by a specification built
  * from the shared IFiltro, so the optional data and veiculo equality filters apply alike to
  * telemetry, terminal lines and logins. The results are grouped in memory, matched to each
- * telemetry group by vehicle code and formatted as strings into view models. The private nested
- * classes only carry projected values between the queries and that loop.
+ * telemetry group by vehicle code and formatted as strings into view models. Each reading lists
+ * every login of its vehicle, unless SomenteMotoristasDoDia limits them to the reading's day. The
+ * private nested classes only carry projected values between the queries and that loop.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// GetData call.
         /// </summary>
         private IFiltro _filtro;
+
+        /// <summary>
+        /// When true, a reading lists only the driver sessions that touch its calendar day. The
+        /// default, false, lists every login returned for the vehicle.
+        /// </summary>
+        public bool SomenteMotoristasDoDia
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Only stores the dependencies; no query runs until GetData is called.
@@ -133,11 +144,14 @@
                 }
 
 
-                // Unlike lines, logins are matched only by vehicle code with no day check, so
-                // every login returned for a vehicle is attached to each of that vehicle's
-                // telemetry groups, ordered by login time.
+                // Unlike lines, logins are matched by vehicle code with no day check by default,
+                // so every login returned for a vehicle is attached to each of that vehicle's
+                // telemetry groups, ordered by login time. SomenteMotoristasDoDia adds the check.
                 foreach (var motorista in loginMotoristaTerminal.Where(x => x.codigoveiculo == registro.codigo_veiculo).OrderBy(x => x.dataLogin))
                 {
+                    if (SomenteMotoristasDoDia && !sessaoNoDia(motorista, registro.data))
+                        continue;
+
                     ExportacaoKmMotoristasViewModel motoristaViewModel = new ExportacaoKmMotoristasViewModel();
                     motoristaViewModel.matricula = motorista.matricula;
                     // dataLogin is non-nullable, so this always yields a string, while an open
@@ -193,6 +207,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a driver session touches the calendar day of a reading, either by starting
+        /// on it or by running into it from an earlier day. A session without logout has no known
+        /// end, so it counts only on the day of its login.
+        /// </summary>
+        private static bool sessaoNoDia(MotoristaExportacaoKm motorista, DateTime? dataLeitura)
+        {
+            // A reading without a timestamp has no day for a session to touch.
+            if (!dataLeitura.HasValue)
+                return false;
+
+            DateTime dia = dataLeitura.Value.Date;
+
+            if (motorista.dataLogin.Date == dia)
+                return true;
+
+            // Strictly after midnight: a logout at exactly 00:00 belongs to the previous day.
+            return motorista.dataLogin < dia && motorista.dataLogOut.HasValue && motorista.dataLogOut.Value > dia;
+        }
+
         private IEspecificacao<LoginMotoristas> getEspecificationsLoginMotoristas()
         {
             // Same filter rules as the other builders, so logins are narrowed to the same day and
